The list of categories that the formwork parameters bind to repeats the same integer conversion on every entry, and its type no longer says that it holds Revit categories. Keep the list in Revit's own terms and convert in one place, with the resulting parameter configs unchanged.

CATEGORIAS is an int array, so each of its three entries, generic models, walls and floors, carries its own (int) cast. The only reason for the ints is that ParametroConfig.BuiltInCategoryId wants one, as the summary above the array admits. The need of one assignment has leaked into the declaration: anyone adding a category has to repeat the cast, and the int[] type would accept any number at all, including one that is no category.

I prefer to let the array hold BuiltInCategory values and do the cast where the config is filled, at BuiltInCategoryId. That is the boundary where the int is really required, so the conversion sits beside the property that explains it. Changing the type of BuiltInCategoryId would remove the cast altogether, but that property belongs to a shared model that other code probably reads as an int, so it is out of proportion here. The array is private, so its element type can change without touching anything outside the class.

The values do not move. For walls, the present array stores (int)BuiltInCategory.OST_Walls, which is -2000011, and bic is assigned as it is. Afterwards the array stores BuiltInCategory.OST_Walls, bic is that enum value, and (int)bic gives the same -2000011. Floors and generic models work the same way, and their order in the array stays, so configs come out in the same sequence. One small difference is that the cast now applies to a variable instead of a constant, so the compiler no longer checks its range; these category ids fit comfortably in an int, so nothing is truncated.

The summary says the categories are stored as ints, which becomes false, so it has to say where the conversion happens instead. A test, if one is written, should pin down that each definition yields one config per category, with BuiltInCategoryId equal to the int value of generic models, walls and floors in that order, and EsInstancia still true.

@@ -53,14 +53,14 @@
         }
 
         /// <summary>
-        /// Each definition is bound to generic models, walls and floors. The categories are stored
-        /// as ints for ParametroConfig.BuiltInCategoryId.
+        /// Each definition is bound to generic models, walls and floors. Definiciones converts each
+        /// category to the int that ParametroConfig.BuiltInCategoryId holds.
         /// </summary>
-        private static readonly int[] CATEGORIAS =
+        private static readonly BuiltInCategory[] CATEGORIAS =
         {
-            (int)BuiltInCategory.OST_GenericModel,
-            (int)BuiltInCategory.OST_Walls,
-            (int)BuiltInCategory.OST_Floors
+            BuiltInCategory.OST_GenericModel,
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Floors
         };
 
         /// <summary>
@@ -92,7 +92,7 @@
                         Guid = def.Guid,
                         Descripcion = def.Descripcion,
                         TipoParametro = def.Tipo,
-                        BuiltInCategoryId = bic,
+                        BuiltInCategoryId = (int)bic,
                         EsInstancia = true
                     });
             }
